The bill summary and the per-house bill rows both carry this month's receivable and this month's paid amount, but nothing connects them. Anyone who already holds the house rows has to write the adding-up loop by hand, and a summary that misses that step quietly shows 0 or disagrees with its rows. Please let a bill summary take its two current-month amounts from a set of house rows. All other summary figures, including the rate, must stay as the producer assigned them, both amounts must remain settable directly, and the response fields must not change.

Today the two classes here are plain holders. The header says outright that neither computes anything and that each figure is only what the producer assigned. The comment above `_currentChargePaid` in the summary says that nothing links `currentChargePaid`, `currentShouldPay` and `MonthRate`, and the comment in the row class says that its amounts share names with the summary figures but are not summed into `BillInfo_QW_Rsp`. So the same two quantities exist at two levels, and the relation between them is left to whoever fills the objects.

That is awkward because the default is a believable value. A decimal reads 0 until set, so a summary whose producer forgets one of the amounts does not look unfinished; it looks like a month with nothing due or nothing paid. A handwritten loop can also add the wrong column, since the row class has a `chargePaid` as well as a `currentChargePaid`. Fixing the pairing once, beside the fields themselves, removes that choice from each producer.

I want an instance method on the summary, `SetCurrentFromDetails`, that walks the rows, adds up `currentShouldPay` and `currentChargePaid`, and assigns both totals. An instance method suits this better than a factory returning a new summary, because the object also has yesterday's figures, household counts and ratios that rows cannot supply. A producer can fill those in any order around the call. I take `IEnumerable<BillInfoDetail_QW_Rsp>` because `GetBillInfoDetail_QW` already returns a `List` of these rows, which can be passed straight in, and a filtered sequence works equally well.

I decide against computed properties. These are response classes, and the rows are handed to a generic `GetResponseData` call that probably works over public properties. A new property could therefore surface as an extra field, or trip a mapper that expects a setter. A method leaves the set of properties as it is on the summary, and the row class gains no member at all. Making `currentShouldPay` or `currentChargePaid` derive themselves would be worse still, since producers that assign them directly must keep working.

`MonthRate` is the tempting extra, as paid over receivable is an obvious formula. I leave it alone: deriving it would force a decision on scale and on what a month with nothing receivable means, and consumers may already rely on whatever the producer chose. The method's comment says that the rate and the other figures are untouched, so nobody expects it to follow the totals.

Take a fresh summary and two rows, one with 120.50 receivable and 100.00 paid, the other with 80.00 receivable and 0 paid. At present, holding those rows does nothing for the summary: both of its current amounts read 0 until someone adds the numbers and assigns them. With the method called on the two rows, `currentShouldPay` becomes 200.50 and `currentChargePaid` becomes 100.00, while a `MonthRate` assigned beforehand keeps its value.

The totals replace what was there instead of adding to it, so calling twice with the same rows gives the same answer, and an empty sequence gives 0 for both. I accumulate in locals and assign only after the loop, so a sequence that throws halfway leaves the earlier amounts intact instead of half updated. Rows are taken as they come: the class is described as one house per row, so a house listed twice counts twice. Dropping repeats by `houseId` would mean guessing which row is right, so I state that in the comment instead. Negative amounts simply reduce the total.

Three existing comments become false with this, namely the header, the one about unlinked figures and the one about rows not being summed, so they need correcting along with the code. The file also needs `System.Collections.Generic` for the parameter type. A test should pin down the two-row example, the empty sequence over previously assigned amounts, a repeated call, an untouched `MonthRate`, and a row whose `chargePaid` differs from its `currentChargePaid`, to prove that the right column is added.

@@ -1,10 +1,12 @@
 /*
  * Gives two shapes for bill results. BillInfo_QW_Rsp holds summary figures as decimals: this
  * month's and yesterday's amounts, two household counts and two ratios. BillInfoDetail_QW_Rsp
- * holds one row per house, with its owner, contact and per-house amounts. Neither class computes
- * anything, so each figure is only what the producer assigned, and every decimal reads 0 until
- * set.
+ * holds one row per house, with its owner, contact and per-house amounts. The only figures worked
+ * out here are this month's two amounts, and only when SetCurrentFromDetails is called. Every
+ * other figure is only what the producer assigned, and every decimal reads 0 until set.
  */
+using System.Collections.Generic;
+
 namespace SydeBex.Entity.Charge
 {
     public class BillInfo_QW_Rsp
@@ -80,8 +82,9 @@
             set { _ringRatio = value; }
         }
         /// <summary>
-        /// Nothing here links currentChargePaid, currentShouldPay and MonthRate, so each one is set
-        /// independently of the others.
+        /// SetCurrentFromDetails sets currentChargePaid and currentShouldPay together from the house
+        /// rows. MonthRate is not linked to either, and each of the three can still be set on its
+        /// own.
         /// </summary>
         private decimal _currentChargePaid;
 
@@ -89,6 +92,28 @@
         {
             get { return _currentChargePaid; }
             set { _currentChargePaid = value; }
+        }
+
+        /// <summary>
+        /// Replaces currentShouldPay and currentChargePaid with the totals of the given house rows.
+        /// No rows give 0 for both. Every row counts, so a house listed twice is added twice.
+        /// MonthRate and all other figures are left as they are.
+        /// </summary>
+        /// <param name="details">the house rows to add up</param>
+        public void SetCurrentFromDetails(IEnumerable<BillInfoDetail_QW_Rsp> details)
+        {
+            decimal shouldPay = 0;
+            decimal paid = 0;
+
+            foreach (BillInfoDetail_QW_Rsp detail in details)
+            {
+                shouldPay += detail.currentShouldPay;
+                paid += detail.currentChargePaid;
+            }
+
+            // Assigned only after the loop, so a failure part way leaves the old amounts in place.
+            currentShouldPay = shouldPay;
+            currentChargePaid = paid;
         }
     }
 
@@ -177,7 +202,8 @@
         }
         /// <summary>
         /// The per-house currentShouldPay and currentChargePaid share names with the summary
-        /// figures, but this class does not sum them into BillInfo_QW_Rsp.
+        /// figures, and BillInfo_QW_Rsp.SetCurrentFromDetails adds them up into those. chargePaid is
+        /// not part of either total.
         /// </summary>
         private decimal _currentShouldPay;
 
